Damage reduction and cooldown reduction are rates of at most 0.8, but the whole-number operations of ComAttribute cut them to 0, so such a bonus silently vanishes. Both must keep their fraction in every one of these operations; all other attributes must still be cut as today.

A set mixes two kinds of number. Most indexes are treated as amounts that may be cut to whole numbers, but DamageReduceIndex and CooldownReduceIndex are rates: MaxReduceRate holds them to 0.8f. AddAttributeValueInt, AddAttributeInt and ChangeToInt all apply a plain int cast whatever the index is. For a rate between 0 and 1 that cast always gives 0, so the bonus is lost without any error.

Take AddAttributeValueInt(12, 0.15f) on an empty set. Today (int)0.15f is 0 and the value stays 0; it should become 0.15. Index 3 with 12.7f adds 12 now and must still add 12. ChangeToInt is harsher, because it wipes a rate the set already holds: 0.3 at index 14 becomes 0, where it should stay 0.3. Equip calls it straight after scaling its attributes, and RoleAttributeAgent sums group bonuses through AddAttributeInt, so the loss can reach a role by several routes.

I want the decision in one private helper that takes the index and the value, used by all three methods. Repeating the index test in each would let them drift apart, and asking callers to choose between the cutting and the plain methods would push knowledge of these two indexes out of the class that defines them. Rounding instead of cutting is no answer either: 0.15 would still become 0, and ordinary attributes would change. The summary of AddAttributeInt promises a cut for every value, so it has to state the exception.

Callers will notice that these two indexes can now hold fractions after the operations. Any display that assumes whole numbers there still has to be checked. A buff that adds and later subtracts the same rate may leave a tiny float remainder. Tests should pin both rate indexes through all three methods, a negative rate such as -0.15, and an ordinary index where 12.7 still gives 12 and -12.7 gives -12.

@@ -19,6 +19,17 @@
     public const float MaxReduceRate = 0.8f;
     const int DamageReduceIndex = 12;
     const int CooldownReduceIndex = 14;
+
+    /// <summary>
+    /// The value cut to a whole number, except for the two reductions: they are rates below 1,
+    /// which a cut would turn into 0.
+    /// </summary>
+    static float CutToInt(int index, float value)
+    {
+        if (index == DamageReduceIndex || index == CooldownReduceIndex)
+            return value;
+        return (int)value;
+    }
 
     float[] mValues = new float[Count];
 
@@ -121,7 +132,7 @@
     public void AddAttributeValueInt(int index, float value)
     {
         if (IsIndex(index))
-            mValues[index] += (int)value;
+            mValues[index] += CutToInt(index, value);
     }
 
     /// <summary>
@@ -138,14 +149,14 @@
     }
 
     /// <summary>
-    /// Adds every value of other cut to a whole number.
+    /// Adds every value of other cut to a whole number; the two reduction rates are added uncut.
     /// </summary>
     public ComAttribute AddAttributeInt(ComAttribute other)
     {
         if (other != null)
         {
             for (int i = 0; i < Count; i++)
-                mValues[i] += (int)other.mValues[i];
+                mValues[i] += CutToInt(i, other.mValues[i]);
         }
         return this;
     }
@@ -182,7 +193,7 @@
     public void ChangeToInt()
     {
         for (int i = 0; i < Count; i++)
-            mValues[i] = (int)mValues[i];
+            mValues[i] = CutToInt(i, mValues[i]);
     }
 
     public void SetSomeAttributeLimit()
